Playing the dissolve repeatedly leaks materials. Each time the component is enabled, the renderers get fresh material instances, and nothing frees them when it is disabled. If a renderer already has its own material instances, the dissolve alters those directly, so restoring puts back a material that still has the cutout look.

After disabling, every surviving renderer should show its earlier materials, unmodified, and nothing created for the effect should remain in memory. This should also hold when one of the renderers is destroyed mid-effect. The visible dissolve, its delay and its timing should stay the same.

The effect saves each renderer's sharedMaterials, then reads cutRenderer.materials and swaps the shader on what comes back. That getter is not a plain read: when a renderer still points at shared assets, Unity clones every one of them, installs the clones on the renderer and returns them. Unity also leaves it to the caller to destroy those clones. Restoring only assigns the saved array back and clears the list, so the clones lose their last user without being released. They stay in memory until unused assets are next unloaded, typically on a scene change.

There is a second fault behind the same getter. If something has already touched material or materials on that renderer, its current materials are its own instances, and the getter returns those same objects instead of cloning again. The saved array and the edited array then hold identical references. The save protects nothing, because the shader, colour and _Cutout value are written into the very material that is later put back.

Two examples make this concrete. Take one renderer with two shared materials, enabled and disabled ten times: today each run clones two materials and frees none, leaving twenty orphans, whereas with explicit ownership each disable destroys the two copies it made. Now take a renderer whose single slot already holds its own instance X. Today X is both saved and edited, so after a full run it comes back with the cutout shader and _Cutout at 1. With a separate copy, X is only read, and it returns exactly as it was.

I want the component to make its own copies with the Material copy constructor, keep them in a list parallel to the saved arrays, and install them through sharedMaterials, which never clones. A tempting smaller fix is to keep the getter and destroy whatever it returned at restore time. That would be wrong in the second case, since it would destroy X, the material about to be put back. Skipping the destroy when the references match would avoid that, but X would still be left with the cutout shader. Copying explicitly settles ownership for both cases at once.

SetCutout has to follow. It calls the materials getter for every renderer on every step, and because the new copies are not instances Unity made for the renderer, that call would clone them again and bring the leak back. It should write to the held copies directly. The check for a destroyed renderer goes away there, since the loop no longer touches renderers and the copies outlive them.

Restoring does need to tolerate a destroyed renderer. Today, assigning to one throws and abandons the loop, so later renderers keep the cutout look and the list is never cleared. With copies to release, that same exception would also skip the cleanup. I skip the assignment for a missing renderer and destroy the copies in a separate pass afterwards, so each copy is freed whether or not its renderer survives. Destroy takes effect at the end of the frame, by which time the surviving renderers already point at their old materials.

One consequence is worth checking elsewhere. If another script reads renderer.material while the dissolve is running, Unity will probably clone our copy for that renderer, and the animation will no longer reach that slot. Today such a script would share the instance being animated. Restoring still puts the right materials back in that case. An empty material slot is no better or worse off: it fails today when mainTexture is read, and it would fail when the copy is made.

A play mode test should enable and disable the component several times and check that sharedMaterials holds the same references as before and that the count of loaded materials returns to its starting value a frame later. A second should read renderer.material first, run the effect, and confirm the shader on that instance is unchanged. A third should destroy one of two renderers mid-run and check that the other is restored.

@@ -1,8 +1,8 @@
 /*
  * Plays a dissolve on every SkinnedMeshRenderer under this object each time it is enabled. Each
- * material's shader is swapped for a cutout shader, and after an optional delay the _Cutout
+ * material is replaced by a copy that uses a cutout shader, and after an optional delay the _Cutout
  * property is animated from 0 to 1 over duration seconds. The renderers' shared materials are
- * saved before the swap and put back when the component is disabled.
+ * saved before the swap and put back when the component is disabled, and the copies are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
     public float noiseDetail = 0.7f;
 
     private List<Material[]> oldMaterialList = new List<Material[]>();
+    // The copies made for the current run, one array per renderer in the order of meshRendererList.
+    private List<Material[]> cutoutMaterialList = new List<Material[]>();
     private List<SkinnedMeshRenderer> meshRendererList;
 
     private float elapsed = 0;
@@ -69,14 +71,10 @@
 
     private void SetCutout( float v )
     {
-        for (int i = 0; i < meshRendererList.Count; i++)
+        // Renderer.materials would clone the copies again, so the held copies are written directly.
+        for (int i = 0; i < cutoutMaterialList.Count; i++)
         {
-            if (null == meshRendererList[i])
-            {
-                continue;
-            }
-
-            Material[] mats = meshRendererList[i].materials;
+            Material[] mats = cutoutMaterialList[i];
             for (int j = 0; j < mats.Length; j++)
             {
                 mats[j].SetFloat("_Cutout", v);
@@ -113,15 +111,17 @@
         {
 			SkinnedMeshRenderer cutRenderer = meshRendererList[i];
 			Material[] oldMats = cutRenderer.sharedMaterials;
-			Material[]mats = cutRenderer.materials;
+			Material[] mats = new Material[oldMats.Length];
 			
-			// The shared materials, read before instancing, are saved for restore, separate from
-			// the array being edited.
+			// The current materials are saved for restore and never edited. They may already be
+			// instances owned by this renderer, which Renderer.materials would return uncopied.
 			oldMaterialList.Add( oldMats );
+			cutoutMaterialList.Add( mats );
 			int cutMaterialCount = mats.Length;
 			for (int j = 0; j < cutMaterialCount; j++)
 			{
-				Material m = mats[j];
+				Material m = new Material( oldMats[j] );
+				mats[j] = m;
 				// Read from this material before its shader is changed.
 				Texture diffuse = m.mainTexture;
 				m.shader = CutoutShader;
@@ -130,6 +130,7 @@
 				m.SetColor("_FX_Color", cutOutColor);
 				m.SetFloat("_Noise_detail", noiseDetail);
 			}
+			cutRenderer.sharedMaterials = mats;
         }
     }
 
@@ -143,8 +144,23 @@
             // oldMaterialList holds one entry per renderer in the same order, so index i pairs
             // each renderer with its saved array. Clearing it afterward lets OnDisable's count
             // check skip a second restore.
-            cutRenderer.materials = oldMaterialList[i];
+            // A renderer destroyed during the run must not keep the others from being restored.
+            if (null != cutRenderer)
+            {
+                cutRenderer.sharedMaterials = oldMaterialList[i];
+            }
         }
         oldMaterialList.Clear();
+
+        // Unity does not free these copies along with the renderers, so they are destroyed here.
+        for ( int i = 0; i < cutoutMaterialList.Count; ++i )
+        {
+            Material[] mats = cutoutMaterialList[i];
+            for (int j = 0; j < mats.Length; j++)
+            {
+                Destroy( mats[j] );
+            }
+        }
+        cutoutMaterialList.Clear();
     }
 }
